The photo viewer's window over a recipe's photos stops dead at both ends. On the last photo there is no next, and on the first there is no previous, so a user flipping through a recipe has to page all the way back by hand. We want an option to make the window wrap around, so that after the last photo comes the first and before the first comes the last. Existing behaviour must stay the default. Any code that builds the window or looks up neighbours today without asking for wrapping must get exactly the results it gets now.

Today the model keeps three slots, previous, current and next, plus their indexes. It fills them in the constructor from a starting index and shifts them by one in MoveNext and MovePrevious. The neighbour lookups are two static methods. GetPreviousPhoto returns Photos[photoIndex - 1] when photoIndex > 0. Otherwise it returns null with index -1. GetNextPhoto returns Photos[photoIndex + 1] when photoIndex < Photos.Count - 1. Otherwise it also returns null with -1. HasNextPhoto and HasPrevPhoto just test those slots for null, so the ends of the list are hard stops. With three photos and current at 2, NextPhoto is null, NextPhotoIndex is -1 and HasNextPhoto is false.

What I want is an opt-in wrap-around mode. The whole gap sits in the two `else` branches of the static lookups. They are the only places that decide "there is no neighbour". The constructor and both move methods only call into them. So the feature belongs in the lookups, and everything else just has to pass the choice through.

The static methods are called from outside this class. The pager adapter calls GetPreviousPhoto and GetNextPhoto with `out` arguments, sometimes feeding back an index it got earlier, and that index may be -1. The single page view calls GetCurrentPhoto. Those calls must keep compiling and keep their results. So I am adding a trailing optional parameter, `bool wrapAround = false`, after the `out` parameter on both lookups, and an optional `bool wrapAround = false` on the constructor. C# allows an optional parameter after an `out` one. Every existing call binds to the same method with `false`, and the `false` path goes through exactly the branches that run today. I am leaving GetCurrentPhoto alone; wrapping has nothing to do with it.

The instance has to remember the choice so the move methods can pass it on. I am exposing it as a get-only `WrapAround` property set in the constructor. A settable property is an alternative, but flipping it mid-way would leave the already-filled PrevPhoto and NextPhoto slots stale. For example, they would still be null at an end after switching wrap on. Keeping it fixed for the life of the window avoids that inconsistency without extra refresh logic.

The wrap conditions need care. In GetPreviousPhoto I wrap only when `photoIndex == 0`, not for any non-positive index. The adapter can pass -1 back in. Today -1 yields null and -1, and it should still do so even when wrapping is requested, because -1 means "no photo", not "photo before the first". In GetNextPhoto I wrap only when `photoIndex == recipe.Photos.Count - 1`. An index past the end, or a list the index was never part of, still falls through to null. Under the current code, -1 passed to GetNextPhoto satisfies `-1 < Count - 1` whenever Count is at least 1 and returns photo 0. That is existing behaviour, and I am not touching that branch.

Both wrap branches also require `recipe.Photos.Count > 1`. With a single photo, wrapping would make the photo its own previous and next neighbour. A viewer would then report HasNextPhoto as true and "move" onto the same image forever. With one photo, the neighbours stay null and -1 even in wrap mode, so the Has properties remain false. With two photos in wrap mode, both neighbours are the other photo. That is correct for a ring of two and moves fine in both directions.

Here are two worked examples with three photos. Under the present code, constructing at index 2 gives PrevPhotoIndex 1, CurrentPhotoIndex 2 and NextPhotoIndex -1 with NextPhoto null. Under the new code with the default, that is unchanged. With wrapAround true, NextPhotoIndex is 0 and NextPhoto is Photos[0]. Calling MoveNext from there then gives previous 2, current 0, and next looked up from 0 with wrapping, which is index 1. Constructing at index 0 with wrapAround true gives PrevPhotoIndex 2, CurrentPhotoIndex 0 and NextPhotoIndex 1. MovePrevious then gives next 0, current 2 and previous 1.

MoveNext and MovePrevious themselves need only one change each: the refill call passes `WrapAround`. The reuse of the two held photos stays as it is, because a wrapped neighbour is stored in the slot exactly like an ordinary one, as a photo plus a real index. Their doc comments describe the three-photo case ending in a null neighbour with index -1. That remains true without wrapping, but I am extending them to say what happens in wrap mode so they do not mislead.

Several comments have to be mended. The file header says a missing neighbour is stored as null with -1. It needs a sentence saying that in wrap mode the ends join, so a neighbour is missing only when there is a single photo. The inline comments in both lookups describe index 0 and the last index as always yielding null. I am rewriting those to state the wrap exception and keep the existing examples.

Callers elsewhere, probably the pager adapter, keep their own copies of the lookup logic through the static calls. They do not wrap until they choose to pass `true`. That is the intended opt-in, and wiring the adapter up is a separate decision outside this class.

Tests should pin several things. The default constructor and the default lookups give null and -1 at both ends, as today. With wrap on and three photos, the neighbour of the last index is 0 and the neighbour before index 0 is 2. Repeated MoveNext calls cycle 0, 1, 2, 0 with consistent indexes in all three slots. With a single photo and wrap on, both neighbours are null and both Has properties are false. Passing -1 to GetPreviousPhoto with wrapping still yields null and -1. Passing -1 to GetNextPhoto still yields photo 0, exactly as without wrapping.

@@ -3,7 +3,9 @@
  * page through it. The constructor fills all three slots from a starting index. MoveNext and
  * MovePrevious shift the window by one, reusing the two photos already held and looking up only
  * the new neighbour. A missing neighbour is stored as a null photo with index -1, and the Has
- * properties read that null.
+ * properties read that null. When the window is created with wrap-around enabled, the last photo
+ * is followed by the first and the first is preceded by the last, so a neighbour is only missing
+ * when the recipe has a single photo.
  */
 namespace GarnoLio.Core.DataModel
 {
@@ -13,6 +15,13 @@
         /// Kept so the move methods can look up new neighbours.
         /// </summary>
         private Recipe recipe;
+
+        /// <summary>
+        /// Whether moving past the last photo continues at the first one and vice versa. Fixed at
+        /// construction so the neighbour slots always agree with it.
+        /// </summary>
+        public bool WrapAround { get; }
+
         public int CurrentPhotoIndex { get; set; }
         public byte[] CurrentPhoto { get; set; }
         public int PrevPhotoIndex { get; set; }
@@ -23,17 +32,18 @@
         public bool HasNextPhoto => NextPhoto != null;
         public bool HasPrevPhoto => PrevPhoto != null;
 
-        public RecipePhotoDataModel(Recipe recipe, int initialPhotoIndex)
+        public RecipePhotoDataModel(Recipe recipe, int initialPhotoIndex, bool wrapAround = false)
         {
             this.recipe = recipe;
+            WrapAround = wrapAround;
 
             CurrentPhoto = GetCurrentPhoto(recipe, initialPhotoIndex);
             CurrentPhotoIndex = initialPhotoIndex;
 
-            PrevPhoto = GetPreviousPhoto(recipe, initialPhotoIndex, out int prevPhotoIndex);
+            PrevPhoto = GetPreviousPhoto(recipe, initialPhotoIndex, out int prevPhotoIndex, wrapAround);
             PrevPhotoIndex = prevPhotoIndex;
 
-            NextPhoto = GetNextPhoto(recipe, initialPhotoIndex, out int nextPhotoIndex);
+            NextPhoto = GetNextPhoto(recipe, initialPhotoIndex, out int nextPhotoIndex, wrapAround);
             NextPhotoIndex = nextPhotoIndex;
         }
 
@@ -43,14 +53,20 @@
             return recipe.Photos[photoIndex];
         }
 
-        public static byte[] GetPreviousPhoto(Recipe recipe, int photoIndex, out int prevPhotoIndex)
+        public static byte[] GetPreviousPhoto(Recipe recipe, int photoIndex, out int prevPhotoIndex, bool wrapAround = false)
         {
-            // Index 0 has no previous photo, so it yields null with index -1. Index 2 yields photo
-            // 1.
+            // Index 0 has no previous photo, so it yields null with index -1, unless wrapAround is
+            // set and there is more than one photo: then index 0 yields the last photo. Index 2
+            // yields photo 1 either way. Index -1 always yields null with index -1.
             if (photoIndex > 0)
             {
                 prevPhotoIndex = photoIndex - 1;
                 return recipe.Photos[photoIndex - 1];
+            }
+            else if (wrapAround && photoIndex == 0 && recipe.Photos.Count > 1)
+            {
+                prevPhotoIndex = recipe.Photos.Count - 1;
+                return recipe.Photos[prevPhotoIndex];
             }
             else
             {
@@ -59,14 +75,20 @@
             }
         }
 
-        public static byte[] GetNextPhoto(Recipe recipe, int photoIndex, out int nextPhotoIndex)
+        public static byte[] GetNextPhoto(Recipe recipe, int photoIndex, out int nextPhotoIndex, bool wrapAround = false)
         {
             // With 3 photos, index 1 gives next index 2. Index 2 is the last one, so it gives null
-            // with index -1.
+            // with index -1, unless wrapAround is set: then it gives photo 0. A single photo never
+            // wraps onto itself.
             if (photoIndex < recipe.Photos.Count - 1)
             {
                 nextPhotoIndex = photoIndex + 1;
                 return recipe.Photos[photoIndex + 1];
+            }
+            else if (wrapAround && photoIndex == recipe.Photos.Count - 1 && recipe.Photos.Count > 1)
+            {
+                nextPhotoIndex = 0;
+                return recipe.Photos[0];
             }
             else
             {
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Callers should check HasNextPhoto first. Example with 3 photos, current at 1: previous
-        /// becomes 1, current becomes 2, and next becomes null with index -1.
+        /// becomes 1, current becomes 2, and next becomes null with index -1. With WrapAround set,
+        /// next becomes photo 0 instead.
         /// </summary>
         public void MoveNext()
         {
@@ -87,13 +110,14 @@
             CurrentPhoto = NextPhoto;
             CurrentPhotoIndex = NextPhotoIndex;
 
-            NextPhoto = GetNextPhoto(recipe, CurrentPhotoIndex, out int nextPhotoIndex);
+            NextPhoto = GetNextPhoto(recipe, CurrentPhotoIndex, out int nextPhotoIndex, WrapAround);
             NextPhotoIndex = nextPhotoIndex;
         }
 
         /// <summary>
         /// Mirrors MoveNext; callers should check HasPrevPhoto first. With current at 1, next
-        /// becomes 1, current becomes 0, and previous becomes null with index -1.
+        /// becomes 1, current becomes 0, and previous becomes null with index -1. With WrapAround
+        /// set, previous becomes the last photo instead.
         /// </summary>
         public void MovePrevious()
         {
@@ -103,7 +127,7 @@
             CurrentPhoto = PrevPhoto;
             CurrentPhotoIndex = PrevPhotoIndex;
 
-            PrevPhoto = GetPreviousPhoto(recipe, CurrentPhotoIndex, out int prevPhotoIndex);
+            PrevPhoto = GetPreviousPhoto(recipe, CurrentPhotoIndex, out int prevPhotoIndex, WrapAround);
             PrevPhotoIndex = prevPhotoIndex;
         }
     }
